The countdown clocks in the message list stop for good once the list object has been hidden. When it is shown again without being rebuilt, every row keeps its last drawn time, and rows built while the list is inactive never get a running clock at all. Players then see a wrong remaining time on messages that are about to expire. Clocks should run again whenever the list is visible, showing the time that is really left, including the time that passed while it was hidden. Rebuilding and clearing the list should work as before.

Each row's countdown is a coroutine from StartRemainClockAnimation, and ShowMessageScrollList starts it with StartCoroutine on the list component itself. The list, not the row, therefore owns every clock. The comment beside that call already states the consequence: Unity stops the coroutine if this object is deactivated. What the code lacks is the other half. Nothing starts the clocks again when the object comes back.

Deactivating a GameObject discards its coroutines; they are not paused, and activating the object does not bring them back. The rows themselves survive, since only RemoveScrollList destroys them. So after hiding and showing the list, the icons and texts are intact while the clocks stand still, and nothing tells the player that the number is stale.

There is a second way into the same state. If ShowMessageScrollList runs while the object is inactive, Unity refuses to start the coroutine and logs an error, and the row is added without a running clock. Showing the list later does not help, because the only place that starts a clock is the build loop. Both cases have one cause, which is that a clock's start is tied to the build instead of to visibility.

The program calls ShowMessageScrollList with two different dictionaries, so a switch between those probably rebuilds the rows and gets new clocks. A rebuild would hide the problem, but the component should not depend on its caller for it. Rebuilding on every show would also destroy and recreate rows, reset the scroll position and raise scrollListComplete again, which is far too much just to restart a timer.

I also consider running the coroutine on the row's own RemainTimeClockManager. That ties the clock to the row's lifetime, but hiding the list deactivates its children too, so those coroutines would die in the same way. Keeping the IEnumerator and passing it to StartCoroutine again is another route; it would continue from where it stopped, so a clock that counts its own ticks would run late by the whole hidden period. What is needed is a fresh start with a corrected value.

For that, the list has to remember something per row: the clock manager, the REMAINDER_TIME value read at build time, the moment of the build, and whether the clock is currently running. A small private class, RowClock, holds these, and mRowClocks is created in InitInstance next to mScrollList. Time.realtimeSinceStartup is the right time source, because a change of time scale should not alter how long a message has left.

StartRowClock takes the whole seconds since the build off the stored value and stops at zero. Take a row built with 600, hidden after 60 seconds and shown again 120 seconds later. Today the clock stays on whatever it last drew, probably around 540, for as long as the rows live. With the new lines about 180 seconds have passed since the build, so StartRemainClockAnimation is called again with 420. A row built with 90 and shown again after 200 seconds gets 0, not a negative number.

A value that is zero or below at build time is passed on untouched. I do not know of a special meaning for such values, but today they reach the clock as they are, and clamping a -1 to 0 could turn it into something else. On the first start of an active list almost no time has passed since builtTime was taken, so the truncated elapsed time is 0 and the clock receives exactly the number it receives now.

The subtraction assumes that REMAINDER_TIME counts seconds. That is the probable unit for a countdown fed by an int, but it should be checked against RemainTimeClockManager before this goes in. The same look should confirm that StartRemainClockAnimation can be called a second time on a manager whose earlier run was cut off, and that it treats 0 as an expired clock. I expect both to hold.

OnEnable is the natural moment to resume, but I do not want to start the clocks directly inside it. The children are still being activated at that point, and Unity complains if a script switches objects on or off in the middle of it, which a clock animation might well do in its first step. ResumeRowClocks therefore waits one frame and then starts the clocks. One frame of delay is invisible on a countdown.

That one frame opens a small window in which a caller may rebuild the list. The rebuild starts its own clocks immediately, and a careless resume would then start each of them twice. The isRunning flag closes this: ResumeRowClocks skips any clock that is already going. If the list is merely cleared in that frame, mRowClocks is empty and there is nothing to do. If it is hidden again before the frame is over, the waiting coroutine is stopped too, and the next OnEnable schedules another.

OnDisable has to set the flags back to false, and it also calls StopAllCoroutines. For a deactivated object that only repeats what Unity does. The difference shows when someone disables the component alone: Unity leaves coroutines running then, so clearing the flags without stopping them would lead to doubled clocks on the next enable. The clocks now halt while the component is disabled and catch up afterwards, which is a small change but a consistent one. The component starts no coroutines here other than the clocks and their resumption.

RemoveScrollList has to forget the clocks along with the rows, or a later show would try to start clocks whose rows are destroyed. Since the manager is now at hand in each RowClock, the removal can close it directly without searching every row for UI-Time and its Icon again. CloseTimeObject still runs before the rows are destroyed, and the null check on the manager stays. Both lists are created together in InitInstance, so the existing check on mScrollList covers mRowClocks as well. The public methods keep their signatures, so existing calls to show or remove the list need no change.

A play mode test should build a list, deactivate it, wait a few seconds, activate it, and check after the next frame that each clock is started once with the reduced value. Further cases worth pinning down are a build on an inactive object followed by activation, a rebuild in the same frame as activation with exactly one start per new row, a hidden period longer than the remaining time giving 0, and a clear while hidden after which showing the list starts nothing.

@@ -4,9 +4,11 @@
  * scrollListComplete. ShowMessageScrollList first calls RemoveScrollList to clear rows from a
  * previous build, stopping each row's clock before destroying the row, so the list can be rebuilt
  * any number of times. Sizes and clipping follow the scale of the "Panel-Popup" object found in
- * the scene.
+ * the scene. Hiding this object stops the clocks; showing it again restarts them with the time
+ * that has passed since the build taken off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MessageScrollList : MonoBehaviour {
@@ -25,6 +27,18 @@
     /// </summary>
     private List<GameObject> mScrollList;       // 메세지 리스트
 
+    /// <summary>
+    /// One row's clock, kept so that it can be started again after this object was hidden.
+    /// </summary>
+    private class RowClock
+    {
+        public RemainTimeClockManager manager;
+        public int remainTime;      // REMAINDER_TIME when the row was built, in seconds
+        public float builtTime;     // Time.realtimeSinceStartup when the row was built
+        public bool isRunning;
+    }
+    private List<RowClock> mRowClocks;
+
     private int scrollItemCount = 0;
     /// <summary>
     /// Counts rows built in the current pass and is compared with scrollItemCount before
@@ -44,10 +58,34 @@
     {
     }
 
+    void OnEnable()
+    {
+        if (mRowClocks != null && mRowClocks.Count > 0)
+        {
+            StartCoroutine(ResumeRowClocks());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps coroutines alive when only the component is disabled, so stop them here to
+        // match the cleared flags.
+        StopAllCoroutines();
+
+        if (mRowClocks != null)
+        {
+            foreach (RowClock clock in mRowClocks)
+            {
+                clock.isRunning = false;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         Item = null;
         mScrollList = null;
+        mRowClocks = null;
         msgDataMgrInstance = null;
 
         NGUITools.Destroy(gameObject);
@@ -64,6 +102,11 @@
         if (mScrollList == null)
         {
             mScrollList = new List<GameObject>();
+        }
+
+        if (mRowClocks == null)
+        {
+            mRowClocks = new List<RowClock>();
         }
     }
 
@@ -165,9 +208,17 @@
             UISprite sprTime = goRemainTime.transform.Find("Icon").GetComponent<UISprite>();
             RemainTimeClockManager remainTimeManager = sprTime.gameObject.GetComponent<RemainTimeClockManager>();
 
-            // The coroutine runs on this component, so Unity stops it if this object is
-            // deactivated or destroyed.
-            StartCoroutine(remainTimeManager.StartRemainClockAnimation(li, false));
+            RowClock clock = new RowClock();
+            clock.manager = remainTimeManager;
+            clock.remainTime = li;
+            clock.builtTime = Time.realtimeSinceStartup;
+            mRowClocks.Add(clock);
+
+            // Unity cannot start a coroutine on an inactive object; OnEnable starts the clock then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartRowClock(clock);
+            }
 			
             mScrollList.Add(go);
             curScrollItemIndex++;
@@ -189,6 +240,38 @@
         }
     }
 
+    IEnumerator ResumeRowClocks()
+    {
+        // The rows are still being activated while OnEnable runs, so wait for the next frame.
+        yield return null;
+
+        foreach (RowClock clock in mRowClocks)
+        {
+            // A rebuild during that frame has already started its own clocks.
+            if (!clock.isRunning)
+            {
+                StartRowClock(clock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock with the time left now. The coroutine runs on this component, so it ends
+    /// when this object is deactivated or destroyed.
+    /// </summary>
+    void StartRowClock(RowClock clock)
+    {
+        int remainTime = clock.remainTime;
+        if (remainTime > 0)
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - clock.builtTime);
+            remainTime = Mathf.Max(0, remainTime - elapsed);
+        }
+
+        clock.isRunning = true;
+        StartCoroutine(clock.manager.StartRemainClockAnimation(remainTime, false));
+    }
+
     /// <summary>
     /// Can be called before any build: with no list yet, only the scroll view reset runs.
     /// </summary>
@@ -196,19 +279,19 @@
     {
         if (mScrollList != null)
         {
+            // Close every clock while its row still exists, then forget it so that OnEnable does
+            // not start it again.
+            foreach (RowClock clock in mRowClocks)
+            {
+                if (clock.manager != null)
+                {
+                    clock.manager.CloseTimeObject();
+                }
+            }
+            mRowClocks.Clear();
+
             foreach (GameObject go in mScrollList) // 리스트 순회삭제
             {
-                // Each row must keep a "UI-Time/Icon" child, because the Find chain throws
-                // otherwise.
-                GameObject goRemainTime = go.transform.Find("UI-Time").gameObject;
-                UISprite sprTime = goRemainTime.transform.Find("Icon").GetComponent<UISprite>();
-                RemainTimeClockManager remainTimeManager = sprTime.gameObject.GetComponent<RemainTimeClockManager>();
-
-                if (remainTimeManager != null)
-                {
-                    remainTimeManager.CloseTimeObject();
-                    remainTimeManager = null;
-                }
                 NGUITools.Destroy(go);
             }
             // Clearing leaves the next build starting empty, without references to destroyed rows.
